Running the Bangkok stock-out worker immediately asks the storage service for stock-out orders for every pending order whose customer ships automatically. Staff cannot see beforehand which orders would go out, which are held back by the customer's stock-out mode (these are skipped silently today), or which would ship together. Let a caller ask for a preview run that makes the same selection and creates no stock-out orders. It should report through the worker's progress messages each order's outcome, orders sharing a combined shipping identifier, and closing totals. Normal runs must behave exactly as now.

Run does two jobs in one pass: it decides which customer orders are ready to leave, and it acts on each decision at once. The order numbers come from the query into a list, each order is looked up, and if its customer's NativeStockOutModeId equals the automatic mode, the storage service is asked for a stock-out order straight away. There is no point at which a person can look at the decisions before they take effect. For a step that probably commits warehouse work, that is a real gap.

The progress messages do not close it. An order that goes out produces a message saying why, but the message comes immediately before the creation, with no pause between them. An order whose customer has another mode produces nothing at all, as the comment above the condition admits. Someone wondering why a parcel has stayed in Bangkok learns only that its number is absent from the messages.

Combined shipping adds a second blind spot. The existing comment says the call is made once per listed order even when several listed orders share one combined shipping identifier. The messages name each order separately, so nothing shows that two of them belong to the same shipment. A preview that left this out would give a misleading idea of what is about to leave, so I want it to name the orders that belong together.

I choose a boolean property, PreviewOnly, that is false unless someone sets it. A constructor argument is the obvious alternative, but the class is a worker, and workers are probably created by some scheduler that expects to construct them without arguments. The tests certainly do so: they create SendToThailandWhileReceived with no arguments and call Run with a worker. A property leaves that construction alone. A separate preview method would either repeat the query and the mode check or force them to be pulled apart, and a copied selection could drift until the preview no longer matches the real run.

So the preview goes through the same query, the same lookup and the same condition, and turns away from the storage calls inside the branch for automatic customers. There it counts the order, reports it with wording that says no stock-out order is created, remembers its combined shipping identifier if it has one, and continues with the next order. Because the continue stands before the ordinary message and everything after it, a preview cannot reach either kind of storage call. The ordinary path keeps its message and its calls as they are.

Run reads the property once at the start into a local variable. The work happens on a background worker, so other code could flip the property while the loop is going. Reading it afresh for each order would let a preview turn into a creating run halfway through the list, which is the one mistake this option must never make. With the local copy, a change takes effect at the next run.

Take four listed orders: A1 and A2, both for automatic customers and sharing one combined shipping identifier, B1 for a customer with another mode, and C1 with no matching customer order. Today the run says it found 4 orders, reports A1 and A2 as going out, asks the storage service once for each of them, reports C1 as not existing, and says nothing about B1. With PreviewOnly left at false, the new code gives exactly that.

With PreviewOnly set to true, the same four orders first give a line saying this is a preview, then the same count of 4. A1 and A2 are reported as due to go out without a stock-out order being created, B1 is reported as held back because its customer's mode is not Auto, and C1 is reported as not existing, in the present wording. Then one line names A1 and A2 together under their identifier, and the totals read 2 to go out, 1 held back and 1 not found. The storage service is not asked for anything.

The held-back message says the mode is not Auto instead of printing the mode that is set. The code only compares that identifier with a number, and I do not know whether it can be empty or hold a value outside the enum; turning it into a name might then fail or print something odd. Stating the failed condition is always accurate. Likewise I key the groups by the identifier's text, which spares me from assuming its exact type and is enough to tell shipments apart.

A few edges need care. An empty list gives the banner, a count of 0 and totals of 0, because the totals are reported after the loop whether or not it ran. An identifier carried by only one listed order produces no group line, since nothing is shown to travel with it. The group lines cover only listed orders; the storage service may pull in others with the same identifier, and that still has to be checked before anyone reads a group line as the full contents of a shipment. A preview also describes the moment it runs, so stock arriving afterwards is not in it.

The comments have to follow. The one saying that other modes are skipped without a message becomes untrue for a preview, so it now says that only a preview reports them. The header gains a short paragraph on what the option does. The counters are declared beside the local flag; the missing-order counter also goes up in ordinary runs, but it is only read when the preview totals are reported, so ordinary messages do not change.

Tests should pin down both sides. With the option off, the messages and the storage calls for a mixed list like the one above must equal today's, with no preview wording and no totals. With it on, the storage service must receive no call, including for orders with a combined shipping identifier, and the held-back message, the group line and the three totals must appear. One more case is worth having: switch the property off from a progress handler in the middle of a preview and check that still nothing is created.

@@ -5,6 +5,10 @@
  * IStorageService for a stock-out order, by combined shipping identifier when the order has one
  * and otherwise by the order's UniqueId. The schedule properties give a window from 15:00 to
  * 16:00.
+ *
+ * With PreviewOnly set, Run selects orders in the same way but creates no stock-out orders. It
+ * reports each order that would go out, each order held back by its customer's stock-out mode,
+ * the listed orders that share a combined shipping identifier, and closing totals.
  */
 using System;
 using System.Linq;
@@ -21,6 +25,13 @@
     {
         IStorageService _storageService = Mellatec.Kernel.GetService<IStorageService>();
         private BackgroundWorker _bw;
+
+        /// <summary>
+        /// 只预览：报告哪些会员订单需要出库，但不创建出库单。默认为 false。
+        /// 每次 Run 开始时读取一次，运行中途修改不影响本次运行。
+        /// </summary>
+        public bool PreviewOnly { get; set; }
+
         public BackgroundWorker BackgroundWorker
         {
             get
@@ -49,6 +60,15 @@
             // Stored so that the BackgroundWorker property returns the worker of the current run
             // and progress is reported through it.
             _bw = bw;
+            // Read once, so that changing the property during the run cannot turn a preview into a
+            // run that creates stock-out orders.
+            bool previewOnly = PreviewOnly;
+            // Totals, reported at the end of a preview only.
+            int previewCount = 0;
+            int heldBackCount = 0;
+            int missingCount = 0;
+            // Previewed order numbers by combined shipping identifier.
+            var combinedOrders = new Dictionary<string, List<string>>();
             using (var db = new ErpEntities())
             {
                 var query = db.StockInOrders.Where(a =>
@@ -59,6 +79,10 @@
                     !String.IsNullOrEmpty(a.CustomerOrderNo)
                     && a.StockOutOrderId == null).Select(a => a.CustomerOrderNo).Distinct();
                 List<string> lis = query.ToList();
+                if (previewOnly)
+                {
+                    _bw.ReportProgress(1, "预览模式：只报告需要出库的会员订单，不创建出库单。");
+                }
                 _bw.ReportProgress(1, String.Format("找到 {0} 个会员订单，现在来判断是否需要出库……", lis.Count));
                 for (int i = 0; i < lis.Count; i++)
                 {
@@ -69,11 +93,27 @@
                     var order = db.CustomerOrders.Include("Customer").FirstOrDefault(p => p.OrderNo == orderNo);
                     // A missing order is reported and skipped, so the remaining orders are still
                     // processed in this run.
-                    if (order == null) { _bw.ReportProgress(progress, String.Format("{0} 不存在会员订单号", orderNo)); continue; }
-                    // Customers with any other stock-out mode are skipped without a progress
-                    // message.
+                    if (order == null) { missingCount++; _bw.ReportProgress(progress, String.Format("{0} 不存在会员订单号", orderNo)); continue; }
+                    // Customers with any other stock-out mode are skipped. Only a preview reports
+                    // them.
                     if (order.Customer.NativeStockOutModeId == (int)Mellatec.Api.Enums.StockOutMode.Auto)
                     {
+                        // A preview stops here, before any call that creates a stock-out order.
+                        if (previewOnly)
+                        {
+                            previewCount++;
+                            _bw.ReportProgress(progress, String.Format("{0} 因为客户 {1} 的出货模式是 {2}，所以需要出货（预览，不创建出库单）。", orderNo, order.CustomerCode, Mellatec.Api.Enums.StockOutMode.Auto));
+                            if (order.CombinedShippingIdentifier.HasValue)
+                            {
+                                string identifier = order.CombinedShippingIdentifier.Value.ToString();
+                                if (!combinedOrders.ContainsKey(identifier))
+                                {
+                                    combinedOrders.Add(identifier, new List<string>());
+                                }
+                                combinedOrders[identifier].Add(orderNo);
+                            }
+                            continue;
+                        }
                         _bw.ReportProgress(progress, String.Format("{0} 因为客户 {1} 的出货模式是 {2}，所以出货。", orderNo, order.CustomerCode, Mellatec.Api.Enums.StockOutMode.Auto));
                         // The call is made once per listed order, even when several listed orders
                         // share one combined shipping identifier.
@@ -86,10 +126,30 @@
                             _storageService.CreateStockOutOrder(order.UniqueId, Mellatec.Api.Enums.StockOutTypes.Other);
                         }
                     }
+                    else if (previewOnly)
+                    {
+                        heldBackCount++;
+                        _bw.ReportProgress(progress, String.Format("{0} 因为客户 {1} 的出货模式不是 {2}，所以不出货。", orderNo, order.CustomerCode, Mellatec.Api.Enums.StockOutMode.Auto));
+                    }
+                }
+                if (previewOnly)
+                {
+                    ReportPreviewTotals(combinedOrders, previewCount, heldBackCount, missingCount);
                 }
             }
          
                 
+        }
+
+        // Closes a preview: one message for each combined shipping identifier shared by several
+        // listed orders, then the totals.
+        private void ReportPreviewTotals(Dictionary<string, List<string>> combinedOrders, int previewCount, int heldBackCount, int missingCount)
+        {
+            foreach (var pair in combinedOrders.Where(p => p.Value.Count > 1))
+            {
+                _bw.ReportProgress(100, String.Format("合并出货 {0} 包含会员订单：{1}", pair.Key, String.Join("、", pair.Value.ToArray())));
+            }
+            _bw.ReportProgress(100, String.Format("预览完成：{0} 个会员订单需要出货，{1} 个因为出货模式不出货，{2} 个不存在。", previewCount, heldBackCount, missingCount));
         }
 
         public TimeSpan EndTime
